The attendance report preview is stuck with the period it was opened with. To look at the week before, or the next month, the user has to close the preview and open it again from the attendance page with new dates. The preview should let the user change the start and end dates in place and step back or forward by a period of the same length, with the figures and rows reloading each time. A PDF export should always cover the period being shown. If loading a new period fails, the old figures must not stay on screen under the new dates.

Today the view model takes `from` and `to` in its constructor, keeps only their dates in the get-only properties `From` and `To`, and starts a single `LoadAsync`. Nothing can change the period afterwards. `PeriodText` is computed from `From` and `To`, but since they never change, nobody ever raises a notification for it. The only way to see another period is to build a new view model. The attendance page does exactly that when it hands a fresh instance to `ShowReportHost`, and the window takes that instance in its constructor.

I want `From` and `To` to become settable, so a date picker in the preview window can bind to them two-way. I also want two commands that move the whole period back or forward by its own length. The existing callers must keep working: the constructor signature stays, and so do the names `From`, `To` and `PeriodText`. Making the properties settable only widens what a binding can do.

The two properties move onto private backing fields, `_from` and `_to`. Both setters go through one private `SetPeriod(from, to)`. It drops the time of day, just as the constructor already does. It returns at once when nothing changed, stores both dates, raises change notifications for `From`, `To` and `PeriodText`, and starts one `LoadAsync`. I use a single entry point rather than two generated observable properties with change hooks. The shift commands have to move both ends together, and with two hooks one step would start two loads, the first one for a half-moved period. The view model base class probably derives from the toolkit's `ObservableObject`, since the file already uses `[ObservableProperty]`, so `OnPropertyChanged(string)` is available.

A period whose start is after its end makes no sense. I keep the rule simple. Setting `From` past `To` drags `To` along to the same day, and setting `To` before `From` drags `From` back. The user never sees a reversed range, and no new message text is needed for it. The constructor still stores whatever the caller passes, only as whole dates, so callers see no change there.

The shift commands work on whole days. The length is `(To - From).Days + 1`, so a period from 2024-03-01 to 2024-03-07 is 7 days long. `PreviousPeriod` moves it to 2024-02-23 through 2024-02-29, and `NextPeriod` moves it to 2024-03-08 through 2024-03-14. A single-day period moves one day at a time. Both commands pass through `SetPeriod`, so each step starts exactly one load.

Once loads can start more than once, they can overlap. A user who clicks "previous" three times quickly starts three requests. Whichever request finishes last currently wins, and that need not be the newest one. So `LoadAsync` takes a number from an incrementing `_loadVersion` before it awaits. After the await it checks that this number is still the latest, and if not it drops the result. The continuation runs back on the dispatcher thread, so the counter needs no locking. `IsBusy` needs the same care. In the current `finally`, any finishing load clears it, which would hide the busy indicator while a newer load is still running. So only the latest load clears it.

Failure handling also needs a change. Today a failed load only logs and sets the `Report_LoadFailed` status. That was harmless when the only load was the first one, because the counts start at zero and `Records` starts empty. Now the previous period's counts and rows would stay on screen under the new `PeriodText`, which is misleading. So the latest failing load resets `Present`, `Absent`, `Late` and `Excused` to zero and clears `Records`. It keeps `ClassName`, because the class has not changed. For the first load this gives the same state as before. A stale failure is still logged, but it does not touch the status or the data.

Export needs one adjustment. `ExportPdfAsync` reads `From` and `To` twice, once for the file name and once for `GeneratePdfAsync`, though no await lies between those two reads. I take local copies at the start, so the name and the contents always describe the same period. The name keeps its exact format, `attendance-<class or all>-yyyyMMdd-yyyyMMdd.pdf`. For class 7 and the example week above, that is `attendance-7-20240301-20240307.pdf` before a shift and `attendance-7-20240223-20240229.pdf` after pressing "previous". The comment saying the same class and period always give the same name stays true. I also update the summary to say the file covers the period shown, and the header comment, which now wrongly calls the period fixed.

I considered an explicit refresh command instead of reloading on every change. But then the counts on screen could silently disagree with `PeriodText` until the user pressed it, and an export in that state would not match the preview. Reloading on every change, with the version guard, keeps the screen, the period text and the exported file in agreement.

The `Report_Exported` and `Report_ExportFailed` messages and the export's error handling are unchanged, including the existing quirk that a failure to open the file replaces the success text. The window still has to gain date pickers and the two buttons bound to `PreviousPeriodCommand` and `NextPeriodCommand`. That belongs to the view, not to this class.

Tests should cover the following with a fake report service. Setting `From` to its current value starts no load. Setting `From` past `To` moves `To` to the same date. `PreviousPeriod` on 2024-03-01 to 2024-03-07 gives 2024-02-23 to 2024-02-29 and calls `GetDataAsync` once with those dates. When a slow first load finishes after a fast second one, the second result stays and `IsBusy` stays true until the second load completes. A failing load after a successful one leaves all four counts at zero and `Records` empty. Export passes the same dates to `GeneratePdfAsync` that appear in the path.

@@ -1,8 +1,10 @@
 /*
  * Builds the attendance report preview for one class, or for all classes when the class id is
- * null, over a fixed period. The constructor stores the period as whole dates and starts loading
- * at once. The export command asks the same report service to write the PDF for the same class and
- * period. Load and export failures are logged and shown as status text rather than thrown.
+ * null, over a period the user can change. The constructor stores the period as whole dates and
+ * starts loading at once; every later change of From or To, or a shift to the previous or next
+ * period of the same length, reloads the report and drops results of older loads. The export
+ * command asks the same report service to write the PDF for the same class and the period shown.
+ * Load and export failures are logged and shown as status text rather than thrown.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -26,6 +28,12 @@
     /// Null stands for all classes and becomes "all" in the exported file name.
     /// </summary>
     private readonly int? _classId;
+    private DateTime _from;
+    private DateTime _to;
+    /// <summary>
+    /// Raised by every load; only the load holding the latest number may change the shown data.
+    /// </summary>
+    private int _loadVersion;
 
     [ObservableProperty] private string _className = string.Empty;
     [ObservableProperty] private int _present;
@@ -38,23 +46,77 @@
         _reportService = reportService;
         _classId = classId;
         // Times of day are dropped, so the period runs from date to date.
-        From = from.Date;
-        To = to.Date;
+        _from = from.Date;
+        _to = to.Date;
         // Not awaited; LoadAsync catches its own errors, so nothing escapes the constructor.
         _ = LoadAsync();
     }
 
-    public DateTime From { get; }
-    public DateTime To { get; }
+    /// <summary>
+    /// Start of the period. Setting it past To moves To to the same day.
+    /// </summary>
+    public DateTime From
+    {
+        get => _from;
+        set => SetPeriod(value, value.Date > _to ? value : _to);
+    }
+
+    /// <summary>
+    /// End of the period. Setting it before From moves From to the same day.
+    /// </summary>
+    public DateTime To
+    {
+        get => _to;
+        set => SetPeriod(value.Date < _from ? value : _from, value);
+    }
+
     public string PeriodText => $"{From:yyyy-MM-dd} - {To:yyyy-MM-dd}";
+
+    private void SetPeriod(DateTime from, DateTime to)
+    {
+        from = from.Date;
+        to = to.Date;
+        if (from == _from && to == _to)
+            return;
+        _from = from;
+        _to = to;
+        OnPropertyChanged(nameof(From));
+        OnPropertyChanged(nameof(To));
+        OnPropertyChanged(nameof(PeriodText));
+        _ = LoadAsync();
+    }
+
+    /// <summary>
+    /// Moves the whole period back by its own length in days.
+    /// </summary>
+    [RelayCommand]
+    private void PreviousPeriod()
+    {
+        var days = (To - From).Days + 1;
+        SetPeriod(From.AddDays(-days), To.AddDays(-days));
+    }
+
+    /// <summary>
+    /// Moves the whole period forward by its own length in days.
+    /// </summary>
+    [RelayCommand]
+    private void NextPeriod()
+    {
+        var days = (To - From).Days + 1;
+        SetPeriod(From.AddDays(days), To.AddDays(days));
+    }
     public ObservableCollection<AttendanceRecord> Records { get; } = new();
 
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         IsBusy = true;
         try
         {
             var data = await _reportService.GetDataAsync(_classId, From, To);
+            // A newer period was asked for while this one was loading.
+            if (version != _loadVersion)
+                return;
             ClassName = data.SchoolClass.Name;
             Present = data.Present;
             Absent = data.Absent;
@@ -67,16 +129,25 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to load the attendance report");
+            if (version != _loadVersion)
+                return;
+            // Figures of the previous period must not stand under the new period.
+            Present = 0;
+            Absent = 0;
+            Late = 0;
+            Excused = 0;
+            Records.Clear();
             SetStatus(LocalizationManager.Get("Report_LoadFailed"), false);
         }
         finally
         {
-            IsBusy = false;
+            if (version == _loadVersion)
+                IsBusy = false;
         }
     }
 
     /// <summary>
-    /// Writes the PDF to Documents/Madrasati/Reports and opens it.
+    /// Writes the PDF of the period shown to Documents/Madrasati/Reports and opens it.
     /// </summary>
     [RelayCommand]
     private async Task ExportPdfAsync()
@@ -84,12 +155,15 @@
         IsBusy = true;
         try
         {
+            // The period is read once, so a change during the export cannot split name and content.
+            var from = From;
+            var to = To;
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Madrasati", "Reports");
             Directory.CreateDirectory(folder);
             // For class 7 the name is attendance-7-<from>-<to>.pdf, with both dates written as
             // yyyyMMdd. The same class and period always give the same name.
-            var path = Path.Combine(folder, $"attendance-{_classId?.ToString() ?? "all"}-{From:yyyyMMdd}-{To:yyyyMMdd}.pdf");
-            await _reportService.GeneratePdfAsync(_classId, From, To, path);
+            var path = Path.Combine(folder, $"attendance-{_classId?.ToString() ?? "all"}-{from:yyyyMMdd}-{to:yyyyMMdd}.pdf");
+            await _reportService.GeneratePdfAsync(_classId, from, to, path);
             SetStatus(string.Format(LocalizationManager.Get("Report_Exported"), path), true);
             // If opening the file throws, the catch replaces the exported message with the failure
             // text, even though the PDF was already written.
